The OK/Cancel test for the options dialog cannot tell a working dialog from a broken one in two ways. It opens the first dialog on whatever values the store happens to hold, so the checks after OK might pass even if nothing was saved, because the store already had those values. It also reloads the settings before checking Cancel, so a Cancel that changes the live settings object without saving goes unnoticed. The test should start from known values that differ from the edits. It should also prove that Cancel leaves both the live settings and the stored values untouched, the interval choice included.

The test `OkSavesTheChangesAndCancelSavesNothing` opens a dialog and picks `window2RadioButton`. It types "sea" into `ytKeywordTextBox`, ticks `videoIntervalCheckBox` and clicks OK. It then calls `Settings.Default.Reload()` and asserts that the store holds layout 6, keyword "sea" and `UseVideoInterval` true. A second dialog then picks the random layout and types "dogs", then clicks Cancel. The test reloads again and asserts that the store still holds 6 and "sea".

The first weakness is the starting state. The method never says what the store holds before the first dialog opens. It depends on whatever the base class `SettingsReset` leaves behind, which is probably the project defaults. If that default already has `UseVideoInterval` true, then setting `Checked = true` on the box changes nothing. The later `Assert.True(Settings.Default.UseVideoInterval)` would then pass even if OK never wrote that value. The same holds for the layout if the stored layout were 6. The checks after OK only mean something when each one moves a value away from a known, different starting value.

The second weakness is on the Cancel side, and I think it is the more serious one. The test calls `Settings.Default.Reload()` before checking after Cancel. The comment in the OK half explains that Reload drops unsaved in-memory values. That is exactly why it hides the failure we care about. A dialog that copies its controls into `Settings.Default` and then simply does not call `Save` on Cancel would pass this test. The Reload wipes the stray values before anyone looks at them. In the real program the live settings object is what everything reads. Any later `Save` from elsewhere would write the cancelled edits to disk. So the live object has to be checked before the Reload, not only the store after it.

Cancel also only covers the layout and the keyword. The interval check box is exercised on the OK side but never on the Cancel side, so a Cancel that wrongly keeps that one setting would go unseen.

I fix the starting state the way `DialogShowsTheSavedSettings` already does. I set known values on `Settings.Default`, then `Save()` and `Reload()`, so the dialog reads them back from the store. I pick layout 4, keyword "cats" and `UseVideoInterval` false. Each one differs from what the OK half then chooses: 6, "sea" and true. Right after `form.Show()` I assert that the dialog reflects those seeds. `window2RadioButton` is not checked, the keyword box reads "cats", and the interval box is clear. That proves the edits that follow really change something. It also ties the seed to the dialog, so a seed that failed to load would show up here and not as a confusing failure further down.

I considered another route: leave the store alone and only add assertions that the starting values differ from the targets. That would turn a vacuous pass into a conditional skip. It would not guarantee the test exercises anything, so explicit seeding is better. Seeding also matches the style of the file's other test, which uses the same local `Settings s = Settings.Default;` pattern. In a separate method that name clashes with nothing.

After the OK click I first check `Settings.Default` in memory for 6, "sea" and true. Then comes the existing Reload and the existing checks of the stored values. The in-memory check costs nothing. It separates two failures: "OK saved but left the live object stale" and "OK never touched either". Its comment explains that it must come before the Reload, and the existing Reload comment stays true as it is.

The Cancel dialog now also asserts that it opens showing "sea" and a ticked interval box, next to the existing layout check. Besides picking the random layout and typing "dogs", it clears `videoIntervalCheckBox`. After `cancelButton.PerformClick()` and the disposal check, I assert the live object still holds 6, "sea" and `UseVideoInterval` true. Then I reload and assert the same three values in the store. The old checks of 6 and "sea" after Reload all remain. I only add the interval check beside them and the in-memory block before them, so nothing is loosened. I rewrite the comment before the click to name all three discarded edits and both places they must not reach.

Two concrete runs show the difference. Say the defaults left by `SettingsReset` have `UseVideoInterval` true, and OK fails to write the interval setting. Under the present lines, the Reload gives true and the assertion passes. Under the new lines the seed makes it false first. The dialog's box starts clear, gets ticked, OK fails to store it, and the Reload returns false, so `Assert.True` fails as it should. Now say Cancel copies the random layout into `Settings.Default.LocationType` without saving. Under the present lines the Reload restores 6 and the test passes. Under the new lines the in-memory `Assert.Equal(6, Settings.Default.LocationType)` runs before the Reload. It sees the random layout's value and fails.

For edge cases, clearing the interval box probably disables `videoIntervalTimeNumericUpDown`, as the other test's comment suggests. That does not matter here because the test never touches the numeric field. Setting the tab to index 1 stays where it was, before the keyword edit, and reading the keyword box's `Text` before that switch needs no visible tab. The seed of layout 4 relies on the other test's evidence that the group box has a button tagged "4", so the dialog can show it. `window2RadioButton` stands for 6, per the existing comment, so it must start unchecked.

What the test now pins down is this. OK moves every edited value away from a known different start, both in the live object and in the store. Cancel leaves all three edited values, the interval choice included, unchanged in the live object as well as in the store.

@@ -66,8 +66,21 @@
         [Fact]
         public void OkSavesTheChangesAndCancelSavesNothing()
         {
+            // Start from a known store whose values differ from every edit below, so each check
+            // after OK proves the value changed and did not merely match what was already there.
+            Settings s = Settings.Default;
+            s.LocationType = 4;
+            s.YouTubeKeyword = "cats";
+            s.UseVideoInterval = false;
+            s.Save();
+            s.Reload();
+
             var form = new OptionsForm();
             form.Show();
+            // The dialog starts from the seeded values, so the edits below are real changes.
+            Assert.False(Control<RadioButton>(form, "window2RadioButton").Checked);
+            Assert.Equal("cats", Control<TextBox>(form, "ytKeywordTextBox").Text);
+            Assert.False(Control<CheckBox>(form, "videoIntervalCheckBox").Checked);
             // This button stands for layout 6, as the saved value checked below shows.
             Control<RadioButton>(form, "window2RadioButton").Checked = true;
             Control<TabControl>(form, "tabControl1").SelectedIndex = 1;
@@ -77,6 +90,11 @@
             Control<Button>(form, "okButton").PerformClick();
 
             Assert.True(form.IsDisposed);
+            // OK must leave the live settings object holding the edits too. Check it before the
+            // Reload below, which would otherwise replace it with the stored values.
+            Assert.Equal(6, Settings.Default.LocationType);
+            Assert.Equal("sea", Settings.Default.YouTubeKeyword);
+            Assert.True(Settings.Default.UseVideoInterval);
             // Reload drops any unsaved in-memory values, so these checks see only what OK saved.
             Settings.Default.Reload();
             Assert.Equal(6, Settings.Default.LocationType);
@@ -85,19 +103,29 @@
 
             form = new OptionsForm();
             form.Show();
-            // A new dialog shows the saved layout.
+            // A new dialog shows the saved layout, keyword and interval choice.
             Assert.True(Control<RadioButton>(form, "window2RadioButton").Checked);
+            Assert.Equal("sea", Control<TextBox>(form, "ytKeywordTextBox").Text);
+            Assert.True(Control<CheckBox>(form, "videoIntervalCheckBox").Checked);
             Control<RadioButton>(form, "randomRadioButton").Checked = true;
             Control<TabControl>(form, "tabControl1").SelectedIndex = 1;
             Control<TextBox>(form, "ytKeywordTextBox").Text = "dogs";
-            // Cancel discards the random layout and the new keyword, so the store still holds
-            // layout 6 and "sea".
+            Control<CheckBox>(form, "videoIntervalCheckBox").Checked = false;
+            // Cancel discards the random layout, the new keyword and the cleared interval box, so
+            // both the live settings object and the store still hold layout 6, "sea" and the
+            // interval.
             Control<Button>(form, "cancelButton").PerformClick();
 
             Assert.True(form.IsDisposed);
+            // Check the live settings object before reloading. An edit that Cancel left there
+            // unsaved would be dropped by Reload and go unseen, yet any later Save would store it.
+            Assert.Equal(6, Settings.Default.LocationType);
+            Assert.Equal("sea", Settings.Default.YouTubeKeyword);
+            Assert.True(Settings.Default.UseVideoInterval);
             Settings.Default.Reload();
             Assert.Equal(6, Settings.Default.LocationType);
             Assert.Equal("sea", Settings.Default.YouTubeKeyword);
+            Assert.True(Settings.Default.UseVideoInterval);
         }
     }
 }
